The SEO warning reply gives consumers a flat list of change records, and each one must check five separate alert flags and timestamps to find what needs a warning. Let a consumer ask the reply for just the records with a flagged value, optionally only those changed after a given moment, so old alerts need not be repeated. Flagged values with no change time must never be dropped. Existing data stays as it is.

The reply holds a ModelList and nothing that helps in reading it. Each record keeps its alert state spread over five flags, for title, site keyword, description, BR and PR, and each flag has its own nullable change time. There is no single answer to whether a record deserves a warning, so every consumer has to write out the same five-way test. Forgetting one flag there fails silently: the record simply never raises anything. The knowledge of which flags exist belongs next to the flags.

I put the question on the record as HasAlert, and the filtering on the reply as GetAlertList, which only calls it. Both take a nullable moment, where null means no time limit. I make them methods and not read-only properties on purpose. These types describe a request and its reply, so they are probably serialized somewhere, and a computed property could turn up in that output as an extra field. A method leaves the data shape alone. I also don't add the cut-off to the request, because that would need the server to understand it.

The flag and its time have to be judged together, per value. Take a record whose PRIsAlert is true with PRChangeTime 2024-02-20, and whose title changed on 2024-03-02 but is not flagged. With a cut-off of 2024-03-01, checking "any flag" and "any recent time" separately would report it wrongly; pairing them gives false. If PRChangeTime is 2024-03-02 instead, the result is true. Today neither question can be put to the record at all; the caller gets the raw values and has to combine them. With null as the cut-off, both versions of the record come back, since the flag alone decides.

The timestamps are nullable, so a flagged value may arrive without one. A plain lifted comparison of null against a date is false in C#, which would quietly hide that alert, so I test for the missing time explicitly and count the value as due. The cost is that such a value is returned for every cut-off, which I prefer to losing a warning. The comparison is strict: a change exactly at the cut-off counts as already seen, which suits a caller passing the newest time it has handled. DateTime comparison ignores the kind, so the caller must pass a moment on the same clock as the records.

The constructor's comment already allows for ModelList being set to null later, so the filter returns an empty list in that case. Otherwise it returns a new list in the original order and leaves ModelList untouched. Tests should pin down each of the five flags on its own, a record with none, the mixed record above, the exact-boundary time, a flagged value without a time, and a null ModelList.

@@ -114,6 +114,24 @@
             /// </summary>
             public bool PRIsAlert { get; set; }
 
+            /// <summary>
+            /// Whether any watched value is flagged. When since is given, only values changed
+            /// after it count; a flagged value without a change time always counts.
+            /// </summary>
+            public bool HasAlert(DateTime? since)
+            {
+                return IsDue(TitleIsAlert, TitleChangeTime, since)
+                    || IsDue(SiteKeywordIsAlert, SiteKeywordChangeTime, since)
+                    || IsDue(DescriptionIsAlert, DescriptionChangeTime, since)
+                    || IsDue(BRIsAlert, BRChangeTime, since)
+                    || IsDue(PRIsAlert, PRChangeTime, since);
+            }
+
+            private static bool IsDue(bool isAlert, DateTime? changeTime, DateTime? since)
+            {
+                return isAlert && (since == null || changeTime == null || changeTime > since);
+            }
+
         }
 
         /// <summary>
@@ -158,6 +176,19 @@
                 // without a null check, unless something later sets it to null.
                 ModelList = new List<Get_SeoWarning.Model>();
             }
+
+            /// <summary>
+            /// Records with at least one flagged value, in their original order. Pass null for
+            /// all of them, or a time to get only those with a flagged change after it.
+            /// </summary>
+            public List<Get_SeoWarning.Model> GetAlertList(DateTime? since)
+            {
+                if (ModelList == null)
+                {
+                    return new List<Get_SeoWarning.Model>();
+                }
+                return ModelList.FindAll(m => m.HasAlert(since));
+            }
         }
 
     }
